In the order status window, the status codes that count as open are spelled out separately in every selection that splits the queried table into open and completed orders. If one copy is missed, orders show twice or vanish. Define them once, with identical results.

SetOrderBookInfo writes the same status list, three OrdStatus values mixed with the literals 12, 11, 15, 21 and 23, into six filter strings. Four are in the open selection: the row select and the subtype '21' count, each repeated in both branches of the LMUNIQUEID check. The other two are the "not in" selects for the completed rows. The existing comment admits that the two selections must be kept in step, but nothing enforces it.

The cost shows once the list has to change. Suppose code 25 becomes an open status. If it is added to the "in" filters only, a row with status 25 matches both selections and is treated as open and completed at once. If it is added to the "not in" filters only, the row matches neither and drops out. With one local string behind all the filters, the row moves from completed to open in a single step.

I keep the list as a local string that includes its parentheses, so the status test in each filter is just "Status in" or "Status not in" followed by the list. The text handed to Select is then character for character what it is today. A row with status 12 is still open, and two such rows sharing TRANSID 7 with LMUNIQUEID 1 and 2 still come back as 2, then 1. I prefer a local to a class member because both selections sit in this one method. The subtype count is identical in both branches, so it moves below them and runs once after the open select, in the same order as now. The branches then differ only in the sort, which is what their comment already claims.

A test should pin the split: a table holding each listed code plus one unlisted code, with and without the LMUNIQUEID column, where every row lands in exactly one selection. The subtype '21' count should also match in both table shapes.

@@ -33,26 +33,25 @@
                 RedrawSettings RDWSetting;
                 OrderInfo OrdInfo;
 
+                // The statuses that count as open, from enum values plus literal codes. The open
+                // rows are selected with "in" and the completed rows below with "not in".
+                string OpenStatuses = "(" + ((int)OrdStatus.PENDING) + "," + ((int)OrdStatus.ACCEPTED) + ",12,11," + ((int)OrdStatus.PENDINGRISK) + ",15,21,23)";
+
                 // The only difference between the two branches is the sort: with an LMUNIQUEID
                 // column, rows with the same TRANSID are ordered by LMUNIQUEID from highest to
                 // lowest.
                 if (OrdDataTable.Columns.Contains("LMUNIQUEID"))
                 {
-                    // The status list is built from enum values plus literal codes. The same list,
-                    // negated with "not in", selects the completed rows below, so the two
-                    // selections must be kept in step.
-                    OpenRows = OrdDataTable.Select("Status in(" + ((int)OrdStatus.PENDING) + "," + ((int)OrdStatus.ACCEPTED) + ",12,11," + ((int)OrdStatus.PENDINGRISK) + ",15,21,23)", "TRANSID ASC,LMUNIQUEID DESC");
-
-                    // Counts open rows whose ORDERSUBTYPE is the text '21'. Only this count is
-                    // used, to correct the open-order label.
-                    opencount = OrdDataTable.Select("Status in(" + ((int)OrdStatus.PENDING) + "," + ((int)OrdStatus.ACCEPTED) + ",12,11," + ((int)OrdStatus.PENDINGRISK) + ",15,21,23) and ORDERSUBTYPE = '21'").Length;
+                    OpenRows = OrdDataTable.Select("Status in" + OpenStatuses, "TRANSID ASC,LMUNIQUEID DESC");
                 }
                 else
                 {
-                    OpenRows = OrdDataTable.Select("Status in(" + ((int)OrdStatus.PENDING) + "," + ((int)OrdStatus.ACCEPTED) + ",12,11," + ((int)OrdStatus.PENDINGRISK) + ",15,21,23)", "TRANSID ASC");
-
-                    opencount = OrdDataTable.Select("Status in(" + ((int)OrdStatus.PENDING) + "," + ((int)OrdStatus.ACCEPTED) + ",12,11," + ((int)OrdStatus.PENDINGRISK) + ",15,21,23) and ORDERSUBTYPE = '21'").Length;
-                }
+                    OpenRows = OrdDataTable.Select("Status in" + OpenStatuses, "TRANSID ASC");
+                }
+
+                // Counts open rows whose ORDERSUBTYPE is the text '21'. Only this count is
+                // used, to correct the open-order label.
+                opencount = OrdDataTable.Select("Status in" + OpenStatuses + " and ORDERSUBTYPE = '21'").Length;
 
                 // Two rows of subtype '21' count as one order, with integer division. For example,
                 // 10 open rows with 5 such rows show 10 - 2 = 8.
@@ -108,9 +107,9 @@
 
                 // This is the complement of the open selection, with the same sort rule.
                 if (OrdDataTable.Columns.Contains("LMUNIQUEID"))
-                    OpenRows = OrdDataTable.Select("Status not in(" + ((int)OrdStatus.PENDING) + "," + ((int)OrdStatus.ACCEPTED) + ",12,11," + ((int)OrdStatus.PENDINGRISK) + ",15,21,23)", "TRANSID ASC,LMUNIQUEID DESC");
+                    OpenRows = OrdDataTable.Select("Status not in" + OpenStatuses, "TRANSID ASC,LMUNIQUEID DESC");
                 else
-                    OpenRows = OrdDataTable.Select("Status not in(" + ((int)OrdStatus.PENDING) + "," + ((int)OrdStatus.ACCEPTED) + ",12,11," + ((int)OrdStatus.PENDINGRISK) + ",15,21,23)", "TRANSID ASC");
+                    OpenRows = OrdDataTable.Select("Status not in" + OpenStatuses, "TRANSID ASC");
 
                 // Unlike the open count, this label counts every completed row with no subtype
                 // correction.
